DoubleArrowROI lets both of its slots end up holding one and the same arrow. If a caller passes the same ArrowROI instance as arrow_A and arrow_B, the constructor adopts it into both slots. The pair then has only one arrow: dragging A also moves B, and ArrowAngleD_A always equals ArrowAngleD_B. An angle measurement built on it is meaningless. The pair should always hold two independent arrows. A single arrow handed in twice should count as a mismatch, like the other mismatches the constructor already rejects, so the result is the same fresh pair that a bare construction gives.

The constructor that takes a rectangle and two arrows decides between two paths. It adopts the caller's arrows by reference, or it builds two new ArrowROI objects for the rectangle. The adopt path is guarded by one long condition. Both arrows must be non-null. Both must report an ImageRectangle equal to the given rectangle. Their Created flags must agree. Every other public constructor funnels into this one, so this condition alone decides what the pair is made of.

The condition never asks whether arrow_A and arrow_B are different objects. When one instance is passed for both, every clause holds as long as that arrow fits the rectangle. The rectangle comparisons pass twice for the same object. Most tellingly, arrow_A.Created == arrow_B.Created compares a flag with itself, so it is trivially true. The comment under the condition lists the mismatches that discard both arrows, and aliasing is not among them. So the constructor assigns the same reference to Arrow_A and Arrow_B, which write into ROI_A and ROI_B.

The effect goes beyond a cosmetic oddity. The class exists to pair two arrows and report two independent angles. Take an arrow whose AngleD is 30 and pass it as both arguments. Today ArrowAngleD_A and ArrowAngleD_B both read 30. They keep reading the same value whatever the user does, because any edit to "one" arrow is an edit to both. An angle-measuring work built from such a pair would always report a zero difference. The pair is also wrong for any code that treats A and B as separate shapes. For example, a base class that draws or hit-tests each slot would probably draw one arrow twice.

The cleanest fix treats an aliased pair as one more mismatch. The class already has a clear policy for unusable input: discard both and start fresh. The comment says so, with the example of one created and one uncreated arrow. Extending that policy keeps the constructor's behaviour easy to describe, since it still does exactly one of two things. In the example above, the same 30-degree arrow passed twice now produces the same result as the two-argument image-size constructor. As the program already relies on, a fresh pair from that constructor reads 0 for ArrowAngleD_A and -90 for ArrowAngleD_B.

I considered a second route: keep the caller's arrow in slot A and put a copy of it in slot B, so the caller's placement survives in both. That would mean cloning an ArrowROI and casting the object that Clone returns. It would also create a third kind of outcome, "partly adopted", that the file's comments and policy do not describe. It would also make the aliased case behave unlike every other mismatch, where nothing of the caller's input survives. I prefer the consistent rule, and it relies on nothing beyond what the constructor already touches.

Appending a sixth clause to the existing if would make the line even harder to read than it is now. Instead, I move the whole adoptability check into a private static method next to the constructor. The method returns false for a missing arrow, for one instance passed twice, and for a rectangle mismatch on either arrow. Otherwise it returns whether the Created flags agree. Each rule sits on its own line, and the method's summary explains why aliasing is rejected. The constructor's if then reads as a single question. The method is private and static, so no caller sees a new name and nothing about construction order changes.

The checks inside the helper keep the original semantics exactly. The null test uses == null just as the old condition used != null, so any operator overload on ArrowROI behaves the same. The rectangle test uses != on Rectangle, which is the exact negation of the == the old code used. The Created comparison is unchanged. The only new rule is object.ReferenceEquals(arrow_A, arrow_B). I use ReferenceEquals rather than == on purpose: what matters is object identity, not any notion of equal content that ArrowROI might define. Two distinct arrows that happen to sit in identical positions are still two independent shapes and must still be adopted.

The early return for rectangles under 5 pixels sits before the condition and stays as it is. I leave the Korean comment above the condition in place, since it still describes the grouping requirement. The English comment inside the adopt branch lists the cases that discard both arrows, and it would become incomplete. I extend its list with "the same arrow passed for both slots" and its example with a single arrow handed in twice.

The file header at the top also says that constructor "either adopts the given pair by reference or creates two fresh arrows". Read naively, that promises adoption of whatever pair is given. I tighten that sentence to say adoption happens only for two distinct arrows that fit the rectangle, and that the slots never share one arrow. That way, the class-level description matches the new rule.

Existing callers are unaffected in the normal case. The measure-angle work and the inspection tests build a pair from two separately created arrows. Those pass the identity check and are adopted by reference as before. The image-size-only constructors pass null for both arrows and still land in the fresh path. The default angles of 0 and -90 that the editing tests assert therefore do not move. Clone goes through the private copy constructor and the base class, and it never passes through the adoption check, so it is unaffected too.

Edge cases are worth spelling out. If the aliased arrow also has the wrong rectangle, it was already discarded, and the result is unchanged. A null passed twice was already rejected by the null test, which runs before the identity test, so ReferenceEquals on two nulls never decides anything. The identity check is ordered after the null check for clarity, though ReferenceEquals would tolerate nulls anyway.

A test should pin down the new behaviour directly. Construct an ArrowROI for the image rectangle and pass it as both arrow_A and arrow_B. Then assert that ArrowAngleD_A is 0 and ArrowAngleD_B is -90, the fresh-pair defaults. If the pair could be reached, the test should also check that neither slot is the caller's instance. A companion case should build two distinct arrows with equal Created flags and the matching rectangle. It should confirm they are still adopted, so their angles come through unchanged. Together these guard both sides of the identity rule.

@@ -1,8 +1,9 @@
 /*
  * Pairs two arrow ROIs in the base class's ROI_A and ROI_B slots and exposes them through private
  * typed wrappers and public angle properties. Every public constructor forwards to the one that
- * takes a rectangle and two arrows. That constructor either adopts the given pair by reference or
- * creates two fresh arrows. Clone goes through a private copy constructor that leaves all copying
+ * takes a rectangle and two arrows. That constructor adopts the given pair by reference only when
+ * it is two distinct arrows that fit the rectangle, and otherwise creates two fresh arrows, so the
+ * two slots never share one arrow. Clone goes through a private copy constructor that leaves all copying
  * to the base class.
  */
 using System.Drawing;
@@ -83,12 +84,13 @@
                 return;
 
             //// arrow_A와 arrow_B 둘다 not null이고, 이미지의 크기가 서로 같고, 그룹화된 상태라면 ?ROI의 참조를 생성자의 인자로 넘겨 받는다.
-            if (arrow_A != null && arrow_B != null && imageRectangle == arrow_A.ImageRectangle && imageRectangle == arrow_B.ImageRectangle && arrow_A.Created == arrow_B.Created)
+            if (CanAdoptArrows(imageRectangle, arrow_A, arrow_B))
             {
                 // The given arrows are shared by reference, not copied. Any mismatch discards
-                // both: either arrow null, a different image rectangle, or differing Created
-                // flags. For example, if A is created and B is not, both are replaced by new
-                // arrows.
+                // both: either arrow null, the same arrow passed for both slots, a different
+                // image rectangle, or differing Created flags. For example, if A is created and
+                // B is not, both are replaced by new arrows, and so is a single arrow handed in
+                // twice.
                 this.Arrow_A = arrow_A;
                 this.Arrow_B = arrow_B;
             }
@@ -97,6 +99,27 @@
                 this.Arrow_A = new ArrowROI(imageRectangle);
                 this.Arrow_B = new ArrowROI(imageRectangle);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the arrows handed to the constructor can be taken over by reference.
+        /// Both must be present, must be two different instances, must belong to the given image
+        /// rectangle and must agree on their Created flag. The same arrow passed for both slots
+        /// would leave A and B as one object, so that moving one arrow moves the other and both
+        /// angles always read the same.
+        /// </summary>
+        private static bool CanAdoptArrows(Rectangle imageRectangle, ArrowROI arrow_A, ArrowROI arrow_B)
+        {
+            if (arrow_A == null || arrow_B == null)
+                return false;
+
+            if (object.ReferenceEquals(arrow_A, arrow_B))
+                return false;
+
+            if (imageRectangle != arrow_A.ImageRectangle || imageRectangle != arrow_B.ImageRectangle)
+                return false;
+
+            return arrow_A.Created == arrow_B.Created;
         }
 
         /// <summary>
